Setup gives up the moment it finds a Viewer running from the installation directory, even one that is already shutting down, and its message does not say which process is in the way. Someone who closes the Viewer and starts setup straight away has to start it again.

Setup should wait up to thirty seconds in total for such processes to exit, during recovery and before an install or uninstall, and say on standard output that it is waiting. If some remain, it should stop with a message naming each one and its process ID. The last check before files change must not wait.

AssertClosed is a single look at the process list. For each process that passes the name test it works out the executable path, compares that executable's directory with destination and previous, and throws on the first match. The text asks the user to close this Viewer and its tray icon before continuing, but nothing gives them a chance to do so, because the exception ends the run.

That is harshest when the Viewer is already on its way out. A desktop program with a tray icon probably needs a second or two to exit after its window has gone, and setup started in that interval fails although nothing is really wrong. The message doesn't help either: it gives no process name or ID, and if two copies are running it stops at the first and says nothing of the second.

The path lookup has a smaller version of the same problem. Process.GetProcesses returns a snapshot, and a process in it can end before its MainModule is read. That read can then fail, the catch that follows treats the failure as an unidentifiable process, and the comment there says such a process stops setup. So a Viewer that has just closed, exactly as asked, can still be the reason for stopping.

What I want is a bounded wait around the existing check. WaitUntilClosed calls AssertClosed and leaves its loop when that returns. When it throws an IOException and time remains, the method tells the user, sleeps for half a second and looks again. The exception filter tests CloseWait.Elapsed against CloseLimit, so once the limit is reached the catch no longer applies and the error leaves the method with its own text and any inner exception intact. No second version of the failure needs composing.

I considered having the scan return a list and letting both callers decide what to throw. That avoids an exception as a loop signal, but the unreadable process already has its own error with a cause attached, and I would have to carry that through the list as well. Retrying the check as it stands keeps one definition of closed for the waiting and the immediate case, and at two looks a second the cost of an exception doesn't matter. I also don't want setup to close or kill the Viewer itself, since the user may be in the middle of a session.

The limit has to belong to the run, not to the call. The recovery callback receives one path at a time, and recovery probably hands it several, so thirty seconds for each could add up to minutes. CloseWait is therefore one Stopwatch that runs only during the sleeps. If recovery uses twelve seconds, the main check has eighteen left. Time spent on other work, such as the tree checks, is not charged to it. A static field suits this because the process performs one operation and exits.

Take a Viewer with process ID 4120 running from the destination, which exits two seconds after setup reaches the main check. Under the present lines the directory comparison matches, the IOException is thrown and the run is over. Under the new lines the user first reads that setup waits up to 30 more seconds, followed by the request to close the Viewer and the process name with 4120. After about four pauses the check returns, "Viewer closed; setup continues." is printed, and the run goes on.

Now take two copies, 812 and 4120, that nobody closes. Today one exception appears at once and identifies neither. With the change, the same opening sentence is followed by "Running:" and both names with their IDs, first as a waiting notice and then, after roughly sixty pauses, as the final error. If 812 exits halfway through, the text changes and a fresh notice appears with the smaller list and the remaining seconds. While the text stays the same, nothing is printed again.

That comparison of texts only works if the order is stable. I don't want to rely on GetProcesses returning processes in the same order on every call, so the collected entries are sorted by ID before they are joined. Without that, two unchanged processes could swap places and produce a notice that tells the user nothing new.

For the vanished process I add a filtered catch ahead of the existing one. If reading the path fails and the process has exited, the loop moves on to the next process. The HasExited helper returns false when even that question can't be answered, so an inaccessible but living process still fails the check. This matters even with the retry in place, because the check right before files change gets only one look.

That last check should stay immediate. By then the earlier wait has succeeded, so a Viewer found there has probably been started since and is not in the middle of closing. Only the recovery callback and the check ahead of the parent directory lookup call the waiting method; the opening comment of the file has to describe both behaviours, and the comment about unreadable paths needs its exception for processes that have exited.

Some effects are visible from outside. A run that used to fail at once can now take thirty seconds longer to fail, and standard output can carry waiting notices. If a Viewer launches setup and stays alive until it gets the exit code, it will sit through the whole limit; whether any launcher does that still has to be checked. There is also a small shift in which error wins: because the scan now continues past a match, an unreadable process later in the list takes precedence over the request to close.

The closing notice is written after the loop and not inside the try. Console output can itself raise an IOException, for instance when it is redirected to a file on a full disk, and inside the try that would be mistaken for a running Viewer and retried. The waiting notice sits in the catch body, which the same catch does not cover, so a failure there also ends the run as it should.

A test should start a small program under one of the examined names from a temporary directory and pin down three things. If it exits after a second or so, WaitUntilClosed returns and has announced the wait once. If it stays, the IOException arrives only after the limit and contains its ID, and a second call fails without another pause because the time is spent. And with two such programs running, AssertClosed throws without any pause and lists both in ascending order of ID.

@@ -3,8 +3,10 @@
  * administrator rights, validates the embedded release policy and the running executable, then
  * holds a machine-wide mutex while Execute runs. Execute first replays any interrupted journaled
  * transaction and stops if one was recovered. Otherwise it resolves the target directory, rejects
- * downgrades, low disk space and running Viewer processes, and hands install or uninstall to
- * DurableTransaction. Every exception becomes a message on standard error and exit code 1.
+ * downgrades and low disk space, gives a running Viewer a limited time to close, and hands
+ * install or uninstall to DurableTransaction. A Viewer that is still running after that time, or
+ * that is found by the last check before files change, stops the run. Every exception becomes a
+ * message on standard error and exit code 1.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -85,7 +87,9 @@
                 {
                     SafeFiles.Destination(path, recoveryConfiguration.HostDirectory);
                     SafeFiles.ProtectedTree(path);
-                    AssertClosed(path, path);
+                    // A Viewer may still be shutting down after the interrupted run. All paths
+                    // draw on the same waiting time.
+                    WaitUntilClosed(path, path);
                 },
                 null);
             // A nonzero result means an earlier transaction was recovered. The run then stops, so
@@ -118,7 +122,8 @@
         if (registered is null && Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
             throw new IOException("A dedicated empty directory is required.");
         if (registered is not null) SafeFiles.ProtectedTree(registered);
-        AssertClosed(destination, registered);
+        // The user may close the Viewer now; nothing has been changed yet, so waiting is harmless.
+        WaitUntilClosed(destination, registered);
         var parent = Path.GetDirectoryName(destination)!;
         var created = new Stack<string>();
         // Collects the missing ancestors, nearest first, so the outermost is on top. For example,
@@ -167,19 +172,64 @@
         }
     }
 
+    // How long one run waits in total for Viewers to close, and how long it pauses between looks.
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ClosePause = TimeSpan.FromMilliseconds(500);
+
+    // Runs only while setup pauses for a Viewer, so the recovery paths and the main check share
+    // CloseLimit instead of each getting their own.
+    private static readonly Stopwatch CloseWait = new();
+
     /// <summary>
-    /// Throws if a ValnoZa or RemotePC process runs an executable directly inside destination or
-    /// previous. Only the executable's own directory is compared, ignoring case, and a null
-    /// previous is skipped.
+    /// Returns once no Viewer runs from destination or previous. While one does, says so on
+    /// standard output and looks again after a pause. When CloseLimit is used up, the error of
+    /// the last AssertClosed call ends setup.
+    /// </summary>
+    private static void WaitUntilClosed(string destination, string? previous)
+    {
+        string? announced = null;
+        while (true)
+        {
+            try
+            {
+                AssertClosed(destination, previous);
+                break;
+            }
+            // Once the limit is reached the filter no longer matches, and the error passes
+            // through unchanged.
+            catch (IOException ex) when (CloseWait.Elapsed < CloseLimit)
+            {
+                // Speaks up again only when the text differs, for example because one of two
+                // processes has exited.
+                if (ex.Message != announced)
+                {
+                    announced = ex.Message;
+                    var seconds = Math.Ceiling((CloseLimit - CloseWait.Elapsed).TotalSeconds);
+                    Console.WriteLine($"Setup waits up to {seconds} more seconds. {announced}");
+                }
+            }
+            CloseWait.Start();
+            Thread.Sleep(ClosePause);
+            CloseWait.Stop();
+        }
+        if (announced is not null) Console.WriteLine("Viewer closed; setup continues.");
+    }
+
+    /// <summary>
+    /// Looks once, without waiting, and throws if a Viewer process runs an executable directly
+    /// inside destination or previous; the message names every such process. Only the
+    /// executable's own directory is compared, ignoring case, and a null previous is skipped.
     /// </summary>
     private static void AssertClosed(string destination, string? previous)
     {
+        var running = new List<(int Id, string Name)>();
         foreach (var process in Process.GetProcesses())
         {
             using (process)
             {
                 // Only processes named ValnoZa or RemotePC are examined; one whose path cannot be
-                // read stops setup rather than being skipped.
+                // read fails this check rather than being skipped, unless it has exited since the
+                // process list was taken.
                 if (process.ProcessName is not ("ValnoZa" or "RemotePC")) continue;
                 string owner;
                 try
@@ -188,14 +238,32 @@
                         throw new IOException("Unknown running product path.");
                     owner = mainModulePath;
                 }
+                catch (Exception) when (HasExited(process))
+                {
+                    continue;
+                }
                 catch (Exception ex)
                 {
                     throw new IOException("Cannot identify a running ValnoZa process; close it before retrying.", ex);
                 }
                 if (new[] { destination, previous }.Where(path => path is not null)
                     .Any(path => Path.GetDirectoryName(owner)!.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                    throw new IOException("Close this Viewer and its tray icon before continuing.");
-            }
-        }
+                    running.Add((process.Id, process.ProcessName));
+            }
+        }
+        if (running.Count == 0) return;
+        // Sorted by ID, so the text changes only when the set of running processes does.
+        var names = running.OrderBy(entry => entry.Id).Select(entry => $"{entry.Name} (process {entry.Id})");
+        throw new IOException("Close this Viewer and its tray icon before continuing. Running: "
+            + string.Join(", ", names) + ".");
+    }
+
+    /// <summary>
+    /// Tells whether the process has ended. A process that cannot be queried counts as running.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try { return process.HasExited; }
+        catch (Exception) { return false; }
     }
 }
